When a firewood entry needs a new lot, the lot number is always one more than the highest lot from 800 to 899. Once 899 is in use, the entry gets lot 900, which lies outside the firewood range, even if lower numbers in the range are free. New lots should stay within 800–899 and reuse free numbers. When the whole range is taken, the entry should not be saved, and the user should be told why.

When `bins` is set, `Speichern` walks `dsLos` and keeps in `imax` the highest `Losnummer` between 800 and 899, starting from 799. It then writes `imax + 1` into `Losnummer_Holz`. The scan ignores numbers outside the range, but the result is never checked against the upper bound. If 899 is taken, `imax` is 899 and the entry gets 900. That number is outside the firewood lot range, and the next new lot may clash with a lot of another type. Lots freed by the `bdel` path leave gaps below the maximum. Because only the maximum is tracked, those gaps are never used, so the range runs out well before a hundred lots actually exist.

I keep the current rule wherever it still gives a valid number. That way files that have not reached 899 get exactly the numbers they get today. Only when `imax + 1` would pass 899 do I fall back to the lowest number in the range that no lot row uses. To find it, the same single pass over `dsLos` also marks each number from 800 to 899 it sees in a hundred-slot array. I could always take the lowest free number instead, but that would change the numbering of ordinary files and make lot numbers jump back after deletions. I could also count upward from 800 with repeated scans of `dsLos`, but the one marking pass is enough.

If all hundred numbers are taken, there is no valid lot. The decision runs before `SaveDs`, and `Dataset.Index` has already been put back after the pile scan, so returning there leaves nothing half done. No lot row has been touched yet, and `bPolterEnde` has not been set yet. This works like the existing early return for a sort clash. A message says that no lot number from 800 to 899 is free, and focus goes to the pile number, because joining an existing pile is the user's way out. The summary comment of `Speichern` lists the early returns that leave the entry unsaved, so this new case has to be added there.

Examples. Lots 801 and 805 give 806 today and still give 806. Lots 800, 802 and 899 give 900 today; with the fallback they give 801. If every number from 800 to 899 exists, today the entry is saved with 900 and a lot row 900 is added. Now the message appears and nothing is saved. Lot numbers below 800 or above 899, such as 12 or 950, are still ignored by both the maximum and the free-number search.

A test should pin down these three cases: the unchanged result below the bound, reuse of the lowest gap once 899 is taken, and the refusal with no lot row added when the range is full. A test could go through `Speichern(true)`. It should also check that an existing entry leaving a shared lot keeps its stored lot when the save is refused.

@@ -78,8 +78,9 @@
         #region speichern, initDialog, ende
         /// <summary>
         /// bPolter is true when the user asks for pile entry explicitly and false from the Enter
-        /// key. Several early returns leave the entry unsaved: an unchanged entry, or a sort that
-        /// clashes within its pile.
+        /// key. Several early returns leave the entry unsaved: an unchanged entry, a sort that
+        /// clashes within its pile, or a new lot being needed while every lot number from 800 to
+        /// 899 is taken.
         /// </summary>
         private void Speichern(bool bPolter)
         {
@@ -197,18 +198,43 @@
                 Globals.theApp.dsLos.MoveFirst();
                 // The new lot number is one more than the highest existing lot number from 800 to
                 // 899. It starts at 800 when there is none. Example: lots 12, 801, 805 and 950
-                // give 806.
+                // give 806. When 899 is already taken, the lowest unused number in the range is
+                // taken instead. Example: lots 800, 802 and 899 give 801.
                 Int32 imax = 799;
+                bool[] bUsed = new bool[100];
                 while (!Globals.theApp.dsLos.Eof)
                 {
                     Int32 ilos = Globals.ConvertToInt(Globals.theApp.dsLos.Load("Losnummer").lVal);
                     if (ilos >= 800)
                         if (ilos <= 899)
+                        {
+                            bUsed[ilos - 800] = true;
                             if (ilos > imax)
                                 imax = ilos;
+                        }
                     Globals.theApp.dsLos.MoveNext();
                 }
-                Field("Losnummer_Holz").lVal = imax + 1;
+                Int32 inew = imax + 1;
+                if (inew > 899)
+                {
+                    inew = 0;
+                    for (Int32 i = 0; i < 100; i++)
+                    {
+                        if (!bUsed[i])
+                        {
+                            inew = 800 + i;
+                            break;
+                        }
+                    }
+                    // All lot numbers from 800 to 899 are in use, so the entry is not saved.
+                    if (inew == 0)
+                    {
+                        Globals.theApp.ShowMessageOk("Keine freie Losnummer zwischen 800 und 899!");
+                        tbPolterNr.Focus();
+                        return;
+                    }
+                }
+                Field("Losnummer_Holz").lVal = inew;
             }
 
             // bPolterEnde tells Poltererfassung and InitDialog whether the entry being saved is
